The tree walk in TextItems is hard to follow. The loop that decides what to visit also works out each node's type inline, through a nested ternary chain of is-then-cast pairs. The name of each child is read with the same two-way ToolStripItem-or-Control cast that GetText and SetText spell out again.

The pending stack is typed as object even though only components ever go onto it.

I want the walk to read as a plain depth-first walk, with each per-type question answered in one small place. Keys, their order, and the texts read and written must stay exactly as they are.

TextItems does two jobs at once. It keeps an explicit stack and loops until the stack is empty, yielding a key for every named child. Inside that loop it also decides, with a four-armed conditional expression, what counts as a node's children:

- a ToolStrip gives its Items;
- a ToolStripDropDownItem gives its DropDownItems;
- any other Control gives its Controls;
- anything else gives null.

Each of the first three arms tests with `is` and then casts the same value again. Two of the arms need an explicit `(IEnumerable)` cast so the conditional has a common type. The result is the densest piece of the method, and it sits in the middle of the traversal logic.

Right after that, the child's name is read with `child is ToolStripItem ? ((ToolStripItem)child).Name : ((System.Windows.Forms.Control)child).Name`. GetText repeats that exact shape for Text, and SetText repeats it once more as an if/else around an assignment. The knowledge "an item in this tree is either a menu item or a control" is therefore written out three times, and "what are the children of a node" is buried inline.

The stack is declared as `Stack<object>`. Everything pushed onto it is either the root control or an element of a Controls, Items or DropDownItems collection, and the foreach already treats those elements as Component. So object is wider than anything that goes in, and it is the only reason the child lookup has to start from an untyped value.

I plan to pull the child lookup into a private ChildrenOf(Component) helper and the name lookup into a private NameOf(Component) helper, both placed next to GetText. The loop body then reduces to: pop, ask for children, skip if there are none, yield named children, push them. The stack becomes `Stack<Component>`. The comment explaining why ToolStrip is tested before Control moves with the test into ChildrenOf, so it still sits beside the code it describes. The comment above the stack, about depth-first order and last-first subtrees, stays true and stays where it is.

Inside the helpers, and in GetText and SetText, I use `as` followed by a null check instead of `is` followed by a cast. Each value is then converted once, and the ToolStrip, drop-down and control cases become a short sequence of early returns rather than a chained conditional.

I considered a more general approach: look up the Text and Name properties through TypeDescriptor, which System.ComponentModel already provides. That would collapse the ToolStripItem/Control split entirely. However, it routes every read and write through reflection-style descriptors and could pick up designer-level property substitutions. It also changes how failures surface. The explicit casts keep today's behaviour exactly, so I keep them and only centralise them.

The ordering of the type tests is the one thing that must survive exactly. A ToolStrip is also a Control, so ChildrenOf must test ToolStrip before Control, or menu strips would yield their (usually empty) Controls instead of their Items. A ToolStripDropDownItem is a ToolStripItem and not a Control, so its position relative to the Control test does not matter, but I keep the original order anyway.

For a value that is none of the three, ChildrenOf returns null, just as the last arm did. The walk then continues to the next stack entry. NameOf, GetText and SetText keep the unconditional cast to Control in their fallback branch. A component that is neither a ToolStripItem nor a Control still throws InvalidCastException there, as it does now. Such a value cannot arise from the three collections anyway.

As an example, take a form of type FormX with a MenuStrip named menuStrip1, containing fileMenu, which contains exitItem.

- The walk yields "FormX" first.
- Popping the form gives Controls, which yields "FormX.menuStrip1" and pushes it.
- Popping menuStrip1 hits the ToolStrip case, which yields "FormX.fileMenu".
- Popping fileMenu hits the drop-down case, which yields "FormX.exitItem".
- Popping exitItem hits the drop-down case again, and its DropDownItems are empty, so the walk continues.

Both the present lines and the new lines produce those four keys in that order.

A second example: a Panel with an empty Name containing buttonY. The panel gets no key, but it is still pushed, so "FormX.buttonY" is still yielded, because the null-or-empty name check and the push are untouched.

Nothing public changes. TextItems and GetText keep their internal signatures, so the language-file exporter that iterates TextItems and reads GetText still gets the same pairs and strings. UpdateLanguage and ReadLanguageResource are not touched at all.

A test should pin down the key sequence for a form that mixes nested panels, a menu strip with a submenu, and an unnamed container. It should also check that UpdateLanguage sets the text of both a ToolStripMenuItem and an ordinary control from a small resource file, since those two paths now go through the rewritten SetText.

@@ -75,25 +75,18 @@
             yield return new KeyValuePair<string, Component>(typeName, root);
             // An explicit stack walks the tree depth-first without recursion inside the iterator.
             // Siblings are yielded in collection order, but their subtrees are visited last-first.
-            Stack<object> pending = new Stack<object>();
+            Stack<Component> pending = new Stack<Component>();
             pending.Push(root);
             while (pending.Count > 0)
             {
-                object current = pending.Pop();
-                // ToolStrip is tested before Control because a ToolStrip is also a Control and its
-                // menu items live in Items. A ToolStripDropDownItem yields its submenu, and other
-                // items have no children.
-                IEnumerable children = current is ToolStrip ? (IEnumerable)((ToolStrip)current).Items
-                    : current is ToolStripDropDownItem ? (IEnumerable)((ToolStripDropDownItem)current).DropDownItems
-                    : current is System.Windows.Forms.Control ? ((System.Windows.Forms.Control)current).Controls
-                    : null;
+                IEnumerable children = ChildrenOf(pending.Pop());
                 if (children == null)
                 {
                     continue;
                 }
                 foreach (Component child in children)
                 {
-                    string name = child is ToolStripItem ? ((ToolStripItem)child).Name : ((System.Windows.Forms.Control)child).Name;
+                    string name = NameOf(child);
                     // An unnamed item gets no key, but its children are still walked.
                     if (!string.IsNullOrEmpty(name))
                     {
@@ -104,16 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// 控件树中某一项的子项；没有子项时得到null
+        /// </summary>
+        private static IEnumerable ChildrenOf(Component item)
+        {
+            // ToolStrip is tested before Control because a ToolStrip is also a Control and its
+            // menu items live in Items. A ToolStripDropDownItem yields its submenu, and other
+            // items have no children.
+            ToolStrip strip = item as ToolStrip;
+            if (strip != null)
+            {
+                return strip.Items;
+            }
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null)
+            {
+                return dropDown.DropDownItems;
+            }
+            System.Windows.Forms.Control control = item as System.Windows.Forms.Control;
+            return control != null ? control.Controls : null;
+        }
+
+        private static string NameOf(Component item)
+        {
+            ToolStripItem menuItem = item as ToolStripItem;
+            return menuItem != null ? menuItem.Name : ((System.Windows.Forms.Control)item).Name;
+        }
+
         internal static string GetText(Component item)
         {
-            return item is ToolStripItem ? ((ToolStripItem)item).Text : ((System.Windows.Forms.Control)item).Text;
+            ToolStripItem menuItem = item as ToolStripItem;
+            return menuItem != null ? menuItem.Text : ((System.Windows.Forms.Control)item).Text;
         }
 
         private static void SetText(Component item, string text)
         {
-            if (item is ToolStripItem)
+            ToolStripItem menuItem = item as ToolStripItem;
+            if (menuItem != null)
             {
-                ((ToolStripItem)item).Text = text;
+                menuItem.Text = text;
             }
             else
             {
